Saving the settings dialog is fragile. The check box values reach the globals before anything is written, so a registry write that fails part way leaves the running application using settings that were never stored, and possibly a half-updated key. The dialog then closes even though the save failed, so the user's choices are lost, and the only way to leave without saving is the window's close box. A failed save should leave the globals and the stored values as they were and keep the dialog open for another try. The dialog also needs a proper Cancel button.

Both button handlers repeat the same save sequence. Each opens the product key under HKCU\Software with write access and throws a bare exception if the key is missing. It then copies the four check boxes into GlobalVariables and writes the four values. A shared catch shows the error box, and a finally block closes the key and calls Close(). The second handler differs only in setting SearchAgainApply to true after the fourth write.

The weakness is ordering. The globals are assigned before the first SetValue, as the comment in the first handler admits. If any write throws, the globals already hold the new choices while the registry holds the old ones for that value and any later ones. After a restart the application would probably read the old values back, so the user sees settings change on their own. Worse, Close() sits in the finally block, so the dialog shuts after the error message and the choices the user just made are gone.

A concrete case: the globals are all false, the user ticks only the duplicate box and presses Apply, and the third write ("searchdups") throws. Today the globals become AutoExtract false, SearchDuplicates true, HTMLTagsSearch false and SearchAnyNumber false. The registry holds the freshly written "autoExtract" and "htmltagsearch", the old "searchdups" and the old "anynumber". The dialog closes anyway. So the running process searches duplicates while the stored setting says it should not.

I want the globals to change only after every write has succeeded. If a write fails, the key should be put back to the values the globals still hold, and the dialog should stay open so the user can retry or back out. Because the two handlers would need the same fix, I am pulling the sequence into one private SaveSettings method that returns a bool. Each handler then becomes a couple of lines: Apply closes on success, and Apply and Search Again sets SearchAgainApply and closes on success. Keeping two copies of a more involved routine would only invite them to drift.

SaveSettings reads the four check boxes into locals first and opens the key exactly as today, with the same path and the same throw when the key is null. It then calls a small static WriteSettings helper that takes the key and four bools and performs the four SetValue calls. The value names, their order and the bool-to-string REG_SZ storage stay the same, so whatever reads these values at startup sees no difference. If WriteSettings throws, an inner catch calls it again with the current globals, which by now still hold the old values, ignores any failure of that restore, and rethrows. The outer catch shows the same message box and returns false. Only after WriteSettings returns normally are the four globals assigned, followed by return true. The finally block keeps closing hkcu and the key, but no longer calls Close().

Replaying the example under the new lines: "autoExtract" and "htmltagsearch" get the new values, and "searchdups" throws. The restore writes "False" back for all four values, or as many as it can. The globals stay all false. The message box appears, and the dialog stays open with the duplicate box still ticked. On the success path, with the same input and no failure, the four values are written as "False", "False", "True" and "False". The globals end up exactly as today's code leaves them, and the dialog closes.

The restore uses the globals as its source of "old" values rather than re-reading the key first. Since the globals now change only after a full write, they probably match what the key held before this save. Reading the key back would mean another call that can fail, and more parsing of stored strings. If the restore itself fails, the registry may still be half updated, but the running process stays consistent with what the user last saved successfully, which is the most that can be promised here.

Why not simply move the global assignments below the writes and leave everything else alone? That fixes the mismatch in the process but not the half-written key, and not the closing dialog. It also keeps two copies of the block. And why not create the key when it is missing? The existing comment states that the key is never created here. Creating it would be a separate decision about installation state, so I keep the missing-key case as an error that changes nothing.

SearchAgainApply still becomes true only after a successful save, because the second handler returns early when SaveSettings reports failure. Load still resets the flag on every visit. If a save fails and the user then cancels, the flag therefore stays false, which is what a caller that decides whether to search again should see.

With failures now keeping the dialog open, the user needs a clean way out, so I am adding a Cancel button. Its handler only calls Close(), leaving the globals, the registry and the flag as Load left them. In the designer section it gets a field declaration, a constructor line, a property block with the same size and styling as Apply, placed at the left of the button row, a Controls.Add, and an assignment to the form's CancelButton so that Escape triggers it. The button row currently starts at x 100. A 75-wide button at x 10 fits in front of it without moving anything else in the 348-wide client area.

For the caller, the form is still created in a using block and probably shown modally, and it still ends through Close(). I deliberately do not set DialogResult on the two apply buttons, and the Cancel button only gets DialogResult.Cancel because assigning the form's CancelButton sets it, so whatever the caller gets from closing the dialog today is what it still gets. The one visible difference is that a failed save now leaves the dialog on screen instead of returning.

The error text and caption stay exactly as they are. The text still asks for a restart, which reads a little oddly now that retrying is possible, but changing user-facing text is not part of this task. The header comment and the comments inside the old handlers describe the old order and the close in finally, so they have to be rewritten to match. The new comments say that globals change only after all writes succeed and that failure keeps the dialog open.

A test should inject a failure on the nth write: a missing key, or a key opened read-only so that SetValue throws. It should then assert that all four globals are unchanged, that SearchAgainApply is still false, and that the form has not closed. A success-path test should check that the stored strings are "True" or "False" under the same four names and that the globals match the check boxes. A Cancel test should assert that nothing is written and that the flag stays false.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog for four boolean extraction options kept in GlobalVariables. On load, the check
- * boxes mirror the current globals and SearchAgainApply is reset to false. Either button opens the
- * product key under HKCU\Software, copies the check boxes into the globals, writes them as
- * registry values and closes the form. The second button also sets SearchAgainApply, so the flag
- * is true only after a successful save through that button.
+ * boxes mirror the current globals and SearchAgainApply is reset to false. Both apply buttons share
+ * one save routine that opens the product key under HKCU\Software, writes the check boxes as
+ * registry values and only then copies them into the globals. A failed save restores the old
+ * values where it can, leaves the globals untouched and keeps the dialog open. The second button
+ * also sets SearchAgainApply after a successful save. Cancel closes without saving anything.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +27,7 @@
         private GroupBox groupBox1;
         private CheckBox checkBox_allnumbers;
         private Button apply_searchagain;
+        private Button cancel_button;
 
         private System.ComponentModel.IContainer components = null;
         public SettingForm()
@@ -41,8 +43,18 @@
             // Reset on every load so a flag from an earlier visit does not carry over.
             GlobalVariables.SearchAgainApply = false;
         }
-        private void Applybutton_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Writes the four check boxes to the product key and, only when every write succeeds,
+        /// copies them into the globals. On failure the old values are written back where
+        /// possible, the globals stay as they were, the error is shown and false is returned.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            bool autoExtract = auto_extract_checkBox.Checked;
+            bool searchDuplicates = duplicate_checkbox.Checked;
+            bool htmlTagsSearch = htmltags_checkBox.Checked;
+            bool searchAnyNumber = checkBox_allnumbers.Checked;
+
             RegistryKey hkcu = Registry.CurrentUser;
             RegistryKey key = null;
             try
@@ -52,66 +64,74 @@
                 // A missing key is turned into an exception so the shared catch reports it; the
                 // key is never created here, and none of the globals change in that case.
                 if (key == null) throw new Exception();
-                // The globals are updated before the writes, so if a write fails they keep the new
-                // values while the registry may still hold the old ones.
-                GlobalVariables.AutoExtract = auto_extract_checkBox.Checked;
-                GlobalVariables.SearchDuplicates = duplicate_checkbox.Checked;
-                GlobalVariables.HTMLTagsSearch = htmltags_checkBox.Checked;
-                GlobalVariables.SearchAnyNumber = checkBox_allnumbers.Checked;
-
-                // SetValue with a bool stores its string form as a REG_SZ value.
-                key.SetValue("autoExtract", GlobalVariables.AutoExtract);
-                key.SetValue("htmltagsearch", GlobalVariables.HTMLTagsSearch);
-                key.SetValue("searchdups", GlobalVariables.SearchDuplicates);
-                key.SetValue("anynumber", GlobalVariables.SearchAnyNumber);
+                try
+                {
+                    WriteSettings(key, autoExtract, htmlTagsSearch, searchDuplicates, searchAnyNumber);
+                }
+                catch
+                {
+                    // The globals still hold the previous values, so write them back to keep a
+                    // half finished save from leaving the registry out of step with them.
+                    try
+                    {
+                        WriteSettings(key, GlobalVariables.AutoExtract, GlobalVariables.HTMLTagsSearch,
+                            GlobalVariables.SearchDuplicates, GlobalVariables.SearchAnyNumber);
+                    }
+                    catch
+                    {
+                        // Best effort only; the original failure is reported below.
+                    }
+                    throw;
+                }
+
+                // The globals change only after every registry write has succeeded.
+                GlobalVariables.AutoExtract = autoExtract;
+                GlobalVariables.SearchDuplicates = searchDuplicates;
+                GlobalVariables.HTMLTagsSearch = htmlTagsSearch;
+                GlobalVariables.SearchAnyNumber = searchAnyNumber;
+                return true;
             }
             catch
             {
                 MessageBox.Show("Some error found in save the blocked content,\n\nPlease Re-start the application!",
                     "Update Error Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
                 hkcu.Close();
                 if (key != null) key.Close();
-                // Close sits in finally, so the dialog shuts whether or not the save succeeded.
-                Close();
-            }
+            }
+        }
+
+        private static void WriteSettings(RegistryKey key, bool autoExtract, bool htmlTagsSearch, bool searchDuplicates, bool searchAnyNumber)
+        {
+            // SetValue with a bool stores its string form as a REG_SZ value.
+            key.SetValue("autoExtract", autoExtract);
+            key.SetValue("htmltagsearch", htmlTagsSearch);
+            key.SetValue("searchdups", searchDuplicates);
+            key.SetValue("anynumber", searchAnyNumber);
+        }
+
+        private void Applybutton_Click(object sender, EventArgs e)
+        {
+            // On failure the dialog stays open so the user can try again or cancel.
+            if (SaveSettings()) Close();
         }
 
         private void apply_searchagain_Click(object sender, EventArgs e)
         {
-            RegistryKey hkcu = Registry.CurrentUser;
-            RegistryKey key = null;
-            try
-            {
-                //updateing automatically the settings
-                key = hkcu.OpenSubKey("Software\\" + GlobalVariables.super_category + "\\" + GlobalVariables.ProductRegistryKey, true);
-                // Same steps as Apply, followed by setting the flag below.
-                if( key == null ) throw new Exception();
-                GlobalVariables.AutoExtract = auto_extract_checkBox.Checked;
-                GlobalVariables.SearchDuplicates = duplicate_checkbox.Checked;
-                GlobalVariables.HTMLTagsSearch = htmltags_checkBox.Checked;
-                GlobalVariables.SearchAnyNumber = checkBox_allnumbers.Checked;
-
-                key.SetValue("autoExtract", GlobalVariables.AutoExtract);
-                key.SetValue("htmltagsearch", GlobalVariables.HTMLTagsSearch);
-                key.SetValue("searchdups", GlobalVariables.SearchDuplicates);
-                key.SetValue("anynumber", GlobalVariables.SearchAnyNumber);
-                // Set last, so it becomes true only if every registry write succeeded.
-                GlobalVariables.SearchAgainApply = true;
-            }
-            catch
-            {
-                MessageBox.Show("Some error found in save the blocked content,\n\nPlease Re-start the application!",
-                    "Update Error Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                hkcu.Close();
-                if (key != null) key.Close();
-                Close();
-            }
+            // Same save as Apply; the dialog stays open and the flag stays false on failure.
+            if (!SaveSettings()) return;
+            // Set only after a successful save, so a search again always uses stored settings.
+            GlobalVariables.SearchAgainApply = true;
+            Close();
+        }
+
+        private void cancel_button_Click(object sender, EventArgs e)
+        {
+            // Leaves the globals, the registry and SearchAgainApply exactly as Load left them.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +158,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkBox_allnumbers = new System.Windows.Forms.CheckBox();
             this.apply_searchagain = new System.Windows.Forms.Button();
+            this.cancel_button = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -215,11 +236,23 @@
             this.apply_searchagain.UseVisualStyleBackColor = true;
             this.apply_searchagain.Click += new System.EventHandler(this.apply_searchagain_Click);
             // 
+            // cancel_button
+            // 
+            this.cancel_button.Location = new System.Drawing.Point(10, 184);
+            this.cancel_button.Name = "cancel_button";
+            this.cancel_button.Size = new System.Drawing.Size(75, 31);
+            this.cancel_button.TabIndex = 6;
+            this.cancel_button.Text = "Cancel";
+            this.cancel_button.UseVisualStyleBackColor = true;
+            this.cancel_button.Click += new System.EventHandler(this.cancel_button_Click);
+            // 
             // SettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancel_button;
             this.ClientSize = new System.Drawing.Size(348, 223);
+            this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.apply_searchagain);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.Applybutton);
